Parsing a numeric comparison request is harder to follow than three reads in a row should be. Create starts from an empty event, fills it field by field, repeats the same check after each read and relies on a finally block to throw away a half-filled object. Simplify this so that an event only ever exists with all three values present and cannot change afterwards. Callers must notice nothing: same signature, same read order, true with a complete event on success, false with a null obj when a read fails or throws, and index still not put back.

Create currently builds the event first and reads second. It calls a private parameterless constructor, which leaves the op code, connection handle and pass key unset, then passes each private field as an out argument to the word or dword parser. Between the first line of the try and the last read, obj therefore refers to an object that looks like an event but is not one yet. Everything awkward in the method follows from that choice.

Because obj is assigned early, every way out has to undo it. Each read is followed by the same early return, the catch sets result to false, and a finally block nulls obj whenever result is false. The code even carries a comment explaining that a return inside the try still runs the finally. The closing result = true is redundant as well, since result can only be true by that point. That is a lot of control flow for one rule: three reads succeed, or there is no event.

I want to turn the order round. The three values go into locals, the reads are joined with && in the order they have today, and only when all three succeed does Create call the public constructor that already takes exactly those values. Short-circuiting gives the same stop at the first failure as the repeated returns, and the compiler accepts the locals inside the if body because every out argument is definitely assigned there. With obj set in one place only, the finally has nothing left to clean up and can go.

Keeping the finally and merely joining the reads would be a smaller step, but it would keep the half-filled object and the second constructor, which are the real cause. With the reads going to locals, the private constructor has no purpose, as its own summary says that only Create uses it. It also repeats the event name and group strings passed to the base, so dropping it leaves one copy of them here. The three fields are then assigned only in the remaining constructor and can be readonly, so the compiler keeps anyone from drifting back to filling them later.

Take a buffer holding all three values, with index at the first byte. Today an empty event is created, the fields are filled in turn, result ends as true and obj survives the finally. Afterwards the same three calls run on the same index, the event is constructed from the results, and Create returns true. The log helper, which reads PassKey.Value from such an event, gets the same number.

Now take a buffer that ends after the connection handle. Today obj already holds two values when the dword parser fails; the method returns false and the finally nulls obj. If the parser throws instead, the catch and finally reach the same outcome. Afterwards the third operand is false, or the exception lands in the catch, and both paths fall through to return false with obj still null from the assignment at the top. In both versions index stays wherever the reads left it, and I keep the comment that says so, worded to cover any of the reads.

One ordering detail does move: the constructor, and with it the base constructor, now runs after the reads and does not run at all when one fails. The base probably just stores the two strings, so that should not matter, but it is worth a glance. It is also worth checking that nothing creates this type by reflection through the parameterless constructor. The dongle communicator code calls Create with a payload and a ref offset, and that signature stays as it is.

A test should pin down the full buffer, checking all three properties and the final index, and then a buffer cut short within each of the three values in turn, expecting false and a null obj each time. A null data array is a useful extra case, since it probably makes the first parser either fail or throw, and both must give the same answer. Starting one case at a non-zero index would confirm that the caller's offset is still honoured.

@@ -17,9 +17,9 @@
     [BelmeRixDongleCmd("06A2")]
     public class BelmeRixEvtNumericComparisonRequest : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_commandOpCode;
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixDword m_passKey;
+        private readonly BelmeRixWord m_commandOpCode;
+        private readonly BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixDword m_passKey;
 
         public BelmeRixEvtNumericComparisonRequest(BelmeRixWord commandOpCode, BelmeRixWord connectionHandle, BelmeRixDword passKey)
             : base("EVT_NUMERIC_COMPARISON_REQUEST", "GAP")
@@ -27,14 +27,6 @@
             m_commandOpCode = commandOpCode;
             m_connectionHandle = connectionHandle;
             m_passKey = passKey;
-        }
-
-        /// <summary>
-        /// Only Create uses this constructor. It fills the fields through out arguments.
-        /// </summary>
-        private BelmeRixEvtNumericComparisonRequest()
-            : base("EVT_NUMERIC_COMPARISON_REQUEST", "GAP")
-        {
         }
 
         public BelmeRixWord CommandOpCode
@@ -57,35 +49,27 @@
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtNumericComparisonRequest obj)
         {
-            bool result = false;
             obj = null;
-            // A return inside the try still runs the finally, which nulls obj whenever result is
-            // false.
+            BelmeRixWord commandOpCode;
+            BelmeRixWord connectionHandle;
+            BelmeRixDword passKey;
             try
             {
-                obj = new BelmeRixEvtNumericComparisonRequest();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!result) return result;
-                // The pass key is read last, with the dword-typed parser, after the two word-typed
-                // fields. Index is not put back if this read fails.
-                result = BelmeRixDword.Create(data, ref index, out obj.m_passKey);
-                if (!result) return result;
-                result = true;
+                // The first read that fails stops the rest, so obj is only built from three good
+                // values. Index is not put back if a read fails.
+                if (BelmeRixWord.Create(data, ref index, out commandOpCode)
+                    && BelmeRixWord.Create(data, ref index, out connectionHandle)
+                    && BelmeRixDword.Create(data, ref index, out passKey))
+                {
+                    obj = new BelmeRixEvtNumericComparisonRequest(commandOpCode, connectionHandle, passKey);
+                    return true;
+                }
             }
             catch (Exception)
             {
-                result = false;
+                // A throwing read counts as a failed one; obj is still null here.
             }
-            finally
-            {
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
+            return false;
         }
 
         /// <summary>
